In the money exercise, the notation the answer must use depends on the coin total, and the player is never told about it. Three coins worth 0.65 must be typed as 65. The same kind of coins worth 1.10 must be typed as 1.10, and 110 is marked wrong. A child who types 0.65 for 0.65 loses the round. After a wrong answer the round simply ends, and the child never learns what the amount was.

Coin rounds should accept the total written either way. Banknote rounds should stay in whole units. A wrong answer should leave the correct amount on screen.

Today `ValidateResponse` parses the input text with the invariant culture and accepts it only under a single condition. Either `totalAmount >= 1` and the response equals the total, or `totalAmount < 1` and the response equals `totalAmount * 100`. The comment above that condition states the consequence. 0.05 + 0.10 + 0.50 = 0.65 must be entered as 65, while 0.50 + 0.50 + 0.10 = 1.10 must be entered as 1.10.

So the notation flips at exactly 1.00, inside a single kind of round. Nothing on screen tells the player which side of that line the coins fall on. The keypad in `PressButton` happily builds "0.65", since the dot case turns a leading dot into "0." and the default case allows two digits after the dot. The player can therefore type the most literal form of the amount and still be marked wrong.

Two examples show the cost. With coins totalling 0.65, typing "0.65" gives a response of 0.65. Since 0.65 < 1, the condition compares 0.65 with 65, fails, and the round is scored as an error. With coins totalling 1.10, typing "110" gives 110. Since 1.10 >= 1, it is compared with 1.10, fails, and is again an error. In both cases the child counted correctly.

Because either outcome sets `gameCompleted`, one notation slip costs the whole round. It also increments `ExercitiiGresite` and saves.

Start already decides the kind of round. `hasBancnote` is a local that is false about half the time, and only then are coins drawn. That distinction is the natural key for the answer rules, so I keep it in a field, `isCoinRound`, set right after the coin flip.

The threshold on `totalAmount` is really a proxy for "is this a coin round". The comment admits as much: note totals are at least 2, so they always take the first branch. Keying on the round type says what is meant.

For coin rounds I accept both readings. That is a response equal to `totalAmount` in units, and a response equal to `totalAmount * 100` in hundredths. I considered deciding the reading from whether the typed text contains a dot. That would reject harmless forms such as "65.", and it buys nothing, because a coin total is always at least 0.01. For any positive total, t and 100·t differ. So accepting both can never score a miscount as correct for that round's total.

Under the new lines, "0.65" and "65" both answer 0.65. "1.10", "1.1" and "110" all answer 1.10. A round of 0.01 accepts "0.01" and "1". I move the check into a small `IsCorrectResponse` method so the rule and its examples live in one documented place.

Banknote rounds keep the rule they effectively have now: `response == totalAmount`. A total of 12 is answered with 12. Typing 1200 is still wrong, as it is today.

Notes are whole units, so the dot key serves no purpose in those rounds. In the dot case of `PressButton` I only append the dot when `isCoinRound` is true. In a note round that case now leaves the buffer untouched. It still falls through to mirroring `sumaText` into the input field, so nothing else in the keypad changes. The two-digit limit after the dot and the 10000 cap stay as they are. The largest hundredths answer a coin round can need is 150, well under the cap.

The other half of the request is feedback. On the wrong path the code sets the wrong sprite, disables Valideaza, sets `gameCompleted`, shows Inainte and saves the error. The input keeps whatever the child typed.

After `btnInainte` is shown, I call a helper that writes the expected amount into the field and makes the field read-only, as the correct path already does. It uses the notation the player chose. A dot in the typed text means they were counting in units, so a coin round shows "0.65" or "1.10", formatted with "0.00" and the invariant culture. Without a dot, the hundredths form is shown, as "65" or "110". Note rounds always show the whole number. `sumaText` is updated to the same string so the buffer and the field agree.

Writing `input.text` probably fires the field's value-changed event, which is most likely wired to `ResponseValueChanged`. That handler restores the play sprite and re-enables Valideaza. Left alone, it would undo the wrong sprite the moment the answer is revealed. It would also let Validate run a second time on a finished round, and `ValidateResponse` itself does not look at `gameCompleted`. So `ResponseValueChanged` now returns early once `gameCompleted` is set.

`gameCompleted` is assigned before the reveal on the wrong path, and on the correct path nothing writes the field's text. The guard therefore holds in both orders. Setting `readOnly` on the wrong path also stops direct typing into the field after the round ends, matching the correct path.

Counters, the star, the saved data and the analytics payload stay exactly as they are. `result` is still `totalAmount`, `response` is still the parsed value, and the `status` strings and sound clips do not change.

The header comment at the top of the file describes the old rule, so I rewrite that sentence to match. I also mention the revealed answer there. The old comment above the condition goes away together with the condition.

A test should pin down several cases:
- A 0.65 coin round accepts 0.65 and 65, and rejects 6.5.
- A 1.10 coin round accepts 1.10 and 110, and rejects 11.
- A note round of 12 accepts 12 and rejects 1200.
- After a wrong "0.6" in a 0.65 round, the field reads "0.65", and after a wrong "60" it reads "65".
- After the reveal, Valideaza stays non-interactable with the wrong sprite.
- In a note round the dot key leaves an empty buffer empty.

@@ -3,9 +3,11 @@
  * three coins, sets each slot's sprite through UtilityScripts.LoadSprite and sums their values
  * into totalAmount. The player types the amount through PressButton, which uses the same keypad
  * rules as the arithmetic exercise and mirrors the buffer into the input field. ValidateResponse
- * expects whole currency units for totals of 1 or more and hundredths below 1. It then updates and
- * saves the player's counters, logs an analytics event and shows "Inainte". Either outcome sets
- * gameCompleted, so the keypad locks after one attempt.
+ * expects whole currency units in banknote rounds, while coin rounds accept the total either in
+ * units with a decimal point (0.65, 1.10) or in hundredths (65, 110). It then updates and saves the
+ * player's counters, logs an analytics event and shows "Inainte". Either outcome sets
+ * gameCompleted, so the keypad locks after one attempt; a wrong answer also writes the correct
+ * amount into the input field, in the notation the player used.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,11 @@
     /// Sum of the values shown this round; decimal keeps coin sums such as 0.05 + 0.10 exact.
     /// </summary>
     decimal totalAmount;
+    /// <summary>
+    /// True when Start showed coins instead of banknotes. Coin rounds accept the answer in units or
+    /// in hundredths and allow the dot key; banknote rounds accept whole units only.
+    /// </summary>
+    bool isCoinRound;
     // Start is called before the first frame update
     void Start()
     {
@@ -108,6 +115,7 @@
         {
             hasBancnote = false;
         }
+        isCoinRound = !hasBancnote;
         if (hasBancnote)
         {
             // Easy mode shows two notes. Otherwise rnd.Next(3, 5) yields 3 or 4, because the upper
@@ -217,7 +225,8 @@
                 }
             case ".":
                 {
-                    if (!sumaText.Contains("."))
+                    // Banknote totals are whole units, so the dot key only works in coin rounds.
+                    if (isCoinRound && !sumaText.Contains("."))
                     {
                         sumaText += ".";
                         if (sumaText.Length == 1)
@@ -258,6 +267,13 @@
 
     public void ResponseValueChanged()
     {
+        // Once the round is over the result sprite stays and Valideaza stays disabled. This also
+        // covers the correct amount that ValidateResponse writes into the field after a wrong
+        // answer.
+        if (gameCompleted)
+        {
+            return;
+        }
         // Restores the play sprite and reactivates Valideaza, which ValidateResponse disables
         // after each check.
         Image pnlResult = GameObject.Find("Valideaza").GetComponent<Image>();
@@ -280,12 +296,7 @@
                 // response at 0.
                 decimal.TryParse(input.text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out response);
                 Debug.LogWarning("response: " + response);
-                // Totals of 1 or more are typed in whole units and smaller ones in hundredths.
-                // 0.05 + 0.10 + 0.50 = 0.65 must be entered as 65, while 0.50 + 0.50 + 0.10 = 1.10
-                // must be entered as 1.10. Note totals are at least 2, so they always take the
-                // first branch.
-                if ((totalAmount >= 1 && response == totalAmount) ||
-                    (totalAmount < 1 && response == totalAmount * 100))
+                if (IsCorrectResponse(response))
                 {
                     input.readOnly = true;
 
@@ -324,6 +335,9 @@
                     // unlike ExercitiuEcuatie.
                     gameCompleted = true;
                     btnInainte.gameObject.SetActive(true);
+                    // Leaves the expected amount on screen, in the notation the player used, so the
+                    // round ends with the right answer visible.
+                    RevealCorrectAnswer(input);
 
                     // The wrong-answer counter is updated and saved before the analytics event; no
                     // star is awarded.
@@ -346,6 +360,55 @@
         }
     }
 
+    /// <summary>
+    /// Checks a parsed response against totalAmount. Banknote rounds expect whole units, so a total
+    /// of 12 is answered with 12. Coin rounds accept the amount in units or in hundredths: 0.65 and
+    /// 65 both answer 0.05 + 0.10 + 0.50, and 1.10 and 110 both answer 0.50 + 0.50 + 0.10. A coin
+    /// total is at least 0.01, so its value in units and in hundredths never coincide.
+    /// </summary>
+    private bool IsCorrectResponse(decimal response)
+    {
+        if (!isCoinRound)
+        {
+            return response == totalAmount;
+        }
+        return response == totalAmount || response == totalAmount * 100;
+    }
+
+    /// <summary>
+    /// Formats totalAmount as an answer the player could have typed. Banknote rounds always give
+    /// whole units; coin rounds give units with two decimals ("0.65", "1.10") when inUnits is set
+    /// and hundredths ("65", "110") otherwise.
+    /// </summary>
+    private string FormatExpectedAnswer(bool inUnits)
+    {
+        if (!isCoinRound)
+        {
+            return totalAmount.ToString("0", System.Globalization.CultureInfo.InvariantCulture);
+        }
+        if (inUnits)
+        {
+            return totalAmount.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        }
+        return (totalAmount * 100).ToString("0", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Writes the expected amount into the input field after a wrong answer and makes the field
+    /// read-only. Must run after gameCompleted is set, so that ResponseValueChanged leaves the
+    /// wrong sprite in place.
+    /// </summary>
+    private void RevealCorrectAnswer(InputField input)
+    {
+        // A decimal point in the typed text means the player counted in units; otherwise the
+        // hundredths form is shown.
+        bool inUnits = input.text.Contains(".");
+        sumaText = FormatExpectedAnswer(inUnits);
+        input.readOnly = true;
+        input.text = sumaText;
+        Debug.LogWarning("expected: " + sumaText);
+    }
+
     public void ResponseChanged()
     {
     }
